The progress tracker calls the sink for every copied-row update and every rejected row, however close together they come. On a fast migration that floods a console or UI with snapshots nobody can read, and each one costs a pass over all tables under the lock. Let whoever creates the tracker choose a minimum time between reports. Status changes, and anything that happens to a table that has already finished, must still be reported at once, so the final figures are never lost. Without a chosen interval, every change is reported, as today.

Today Update treats every change alike. It applies the change to the table's entry, then walks all the tables to add up the copied rows and count the finished ones, adds a sample to the rate window, and calls the sink once the lock is released. There is no condition anywhere on that path, so the number of reports equals the number of calls.

That is fine for status changes, which are rare, but not for counts. The migration engine feeds SetCopied from a progress callback and calls AddRejected with a count of 1, so a dirty source table can produce a report per bad row. Each of those reports walks every table inside the gate, and the sink then has to render something that is replaced a moment later.

The need is therefore a way to space reports out. I add an optional constructor parameter, minReportInterval, placed last and defaulting to null, so the existing construction keeps compiling. Null becomes TimeSpan.Zero. Since the test is "elapsed since the last report is at least the interval", and the clock is read under the lock and never runs backwards, a zero interval is always satisfied and every change is reported just as now. A negative interval behaves the same way, so it needs no special handling.

I could leave this to the sink by wrapping it in a filtering IProgress. That would calm the display, but the tracker would still do the summing and sampling for snapshots that get thrown away. The wrapper would also have to work out from successive snapshots which ones carry a status change. The tracker already holds the state before and after each change, so it is the right place to decide.

The decision cannot rest on time alone. If a table goes from Running to Completed shortly after a count was reported, dropping that report would leave the display showing a running table, possibly for good if it was the last one. So a change of status is always due. I compare the previous and new status inside Update instead of passing a flag from SetStatus, which keeps the three public methods and the signature of Update as they are. Setting a status a table already has is then an ordinary change and can be held back, unless the table is finished.

There is a second trap: the closing count. The engine sets a table's final status and its final copied count in separate calls, and I should not depend on which comes first. If the count arrives after the status, a purely time-based rule could swallow it, because the status report has just reset the interval. So any change to a table that is already Completed, CompletedWithWarnings, Failed or Cancelled is due as well. If the count comes first and is held back, the status change that follows carries it, because the state has already been stored.

Those four statuses are already spelled out in the loop that counts finished tables. Writing them a second time would invite the two lists to drift apart, so I move the test into a small IsFinished helper and use it in both places. The counting result does not change.

With an interval of 500 ms, take a running table that gets a count of 5,000 at 10.0 s, 6,000 at 10.2 s and 8,000 at 10.6 s, with the last earlier report well before that. The present code calls the sink three times. Under the new rule the first goes out, the second is held because only 0.2 s have passed, and the third goes out with 8,000 since 0.6 s is enough. The 6,000 is never shown, but nothing is lost, because each count replaces the one before. If the table becomes Completed at 10.7 s and a count of 8,100 arrives at 10.75 s, both are reported at once, even though neither is 500 ms after the previous report.

When a change is held back, the early return happens after the table entry is stored and before the totals are computed. Returning from inside the lock statement releases the gate normally, and an unknown table still fails on the lookup, because that comes first. Rejected rows are safe too: AddRejected adds to the shared counter before it calls Update, so a held-back rejection should appear in the next snapshot. The comment there promises a report for each call, which is no longer true with an interval set, so I reword it, along with the header.

Held-back changes also leave no sample. That is harmless for the rate, since each sample pairs a moment with the total copied at that moment, so skipping the ones in between loses no rows. It has a pleasant side effect: the queue holds fewer entries when updates are frequent. If the interval is longer than the window, the loop still keeps two samples, so there is still a span to measure over.

One limit I accept is that there is no timer. If a running table's count is held back and then nothing else happens, the sink stays slightly behind until the next change that is due. A timer would bring another thread and a lifetime to manage, which is too much for this. Because finishing is always reported, the lag cannot outlast the table's own completion. I state this in the parameter's documentation so nobody expects a steady heartbeat.

A test should first pin the default: without an interval, several quick SetCopied and AddRejected calls give one report each. With a very long interval, the first change is reported, further counts on a running table are not, a change to Completed is reported with the latest count, and a count set after that is reported too. A rejection held back in between should show up in the next snapshot's rejected total. A long interval makes these cases deterministic without sleeping. The spacing itself needs only one check, with a short interval and a real wait.

@@ -1,8 +1,9 @@
 /*
- * Keeps a copied count and a status per table plus a shared rejected count, and after every change
- * builds a snapshot of the whole run for an optional sink. Every change goes through Update under
- * one lock. Update recomputes the copied total, counts finished tables, and derives the rate and
- * remaining time from a sliding window of samples.
+ * Keeps a copied count and a status per table plus a shared rejected count, and builds a snapshot
+ * of the whole run for an optional sink. By default every change is reported; an optional minimum
+ * interval holds back changes that come too soon after the last report. Every change goes through
+ * Update under one lock. When a report is due, Update recomputes the copied total, counts finished
+ * tables, and derives the rate and remaining time from a sliding window of samples.
  */
 using System.Diagnostics;
 using ValsaRo.Abstractions;
@@ -24,10 +25,24 @@
     private readonly Lock _gate = new();
     private readonly Queue<(TimeSpan At, long Rows)> _samples = new();
     private readonly Stopwatch _clock = Stopwatch.StartNew();
+    private readonly TimeSpan _minReportInterval;
+    // Clock time of the last report, or null before the first one. Guarded by _gate.
+    private TimeSpan? _lastReportAt;
 
-    public ProgressTracker(IEnumerable<(string Table, long? EstimatedRows)> tables, IProgress<MigrationProgress>? sink)
+    /// <param name="tables">Tablas de la migración con sus filas estimadas.</param>
+    /// <param name="sink">Destino de los avisos de avance, si lo hay.</param>
+    /// <param name="minReportInterval">
+    /// Tiempo mínimo entre avisos. Los cambios de estado y los de tablas ya terminadas se avisan
+    /// siempre; los demás esperan al siguiente aviso. Sin valor se avisa en cada cambio.
+    /// </param>
+    public ProgressTracker(
+        IEnumerable<(string Table, long? EstimatedRows)> tables,
+        IProgress<MigrationProgress>? sink,
+        TimeSpan? minReportInterval = null)
     {
         _sink = sink;
+        // With a zero interval every change is due.
+        _minReportInterval = minReportInterval ?? TimeSpan.Zero;
         // Table names are matched case-insensitively. A duplicate name makes ToDictionary throw,
         // and any later call with an unknown table throws KeyNotFoundException.
         _tables = tables.ToDictionary(
@@ -47,8 +62,8 @@
     public void AddRejected(string table, long count)
     {
         Interlocked.Add(ref _rejected, count);
-        // Passes the table state through unchanged, so a snapshot with the new rejected count is
-        // still reported.
+        // Passes the table state through unchanged, so the new rejected count is reported now or,
+        // if this change is held back, with the next report.
         Update(table, s => s);
     }
 
@@ -59,23 +74,33 @@
         MigrationProgress snapshot;
         lock (_gate)
         {
-            var state = change(_tables[table]);
+            var previous = _tables[table];
+            var state = change(previous);
             _tables[table] = state;
+
+            // A change that is held back only updates the table; its values go out with the next
+            // report.
+            var now = _clock.Elapsed;
+            if (!IsReportDue(previous.Status, state.Status, now))
+            {
+                return;
+            }
+
+            _lastReportAt = now;
 
             long copied = 0;
             int finished = 0;
             foreach (var t in _tables.Values)
             {
                 copied += t.Copied;
-                if (t.Status is TableStatus.Completed or TableStatus.CompletedWithWarnings
-                    or TableStatus.Failed or TableStatus.Cancelled)
+                if (IsFinished(t.Status))
                 {
                     finished++;
                 }
             }
 
             // La tasa se mide sobre una ventana deslizante de muestras recientes.
-            var now = _clock.Elapsed;
+            // Only reported changes leave a sample.
             _samples.Enqueue((now, copied));
             // The loop never drops below two samples, so the oldest kept sample can be older than
             // the window.
@@ -103,4 +128,16 @@
         // holding the gate.
         _sink?.Report(snapshot);
     }
+
+    // Must be called while holding the gate. A finished table is always due, because its final
+    // count may arrive right after its final status and nothing later would carry it.
+    private bool IsReportDue(TableStatus before, TableStatus after, TimeSpan now) =>
+        before != after
+        || IsFinished(after)
+        || _lastReportAt is not { } last
+        || now - last >= _minReportInterval;
+
+    private static bool IsFinished(TableStatus status) =>
+        status is TableStatus.Completed or TableStatus.CompletedWithWarnings
+            or TableStatus.Failed or TableStatus.Cancelled;
 }
